The floating health bar can show the wrong fill. A bar starts at full width and is only resized after ChangeHealth has asked for it, so an agent set up with 40 of 100 health can appear unhurt when its bar is first shown, and a visible bar ignores a changed healthMax. Players judge fights by these bars, so whenever UpdateAgentHealthBar refreshes a visible bar, its fill should match the agent's current health. Zero health should keep its present drawing, for normal agents and for empty mechs, and an agent with 0 of 0 health should follow that same rule.

The width of the dynamic bar is derived from two numbers on the agent, health and healthMax, plus the mechEmpty flag. Today nothing compares the width with those values. UpdateAgentHealthBar resizes only when alpha is 1 and changeHealthWhenVisible is set, so the bar is right only if somebody remembered to announce the change. The fill is really a copy that goes stale silently.

SetupStuff shows the gap most clearly. It puts the scale at Vector3.one and alpha at 0, then calls ChangeHealth only when npcFromPreviousLevel is above 0 or formerPossessor is not null. Any other agent leaves setup with a full bar and no resize requested by that method. Agent start-up code assigns the agent and playfieldObject fields and calls SetupStuff straight after, so every new bar goes through this path.

Take an agent with health 40 and healthMax 100 that meets neither condition. Its scale is 1 after setup. If its bar becomes visible before anything has called ChangeHealth, the flag is false, the resize is skipped and the agent looks unhurt. With the new condition, the same refresh compares a scale of 1 with a wanted 0.4, finds them different and resizes, so the bar is correct in the very call that makes it visible.

The second example is a maximum that moves. An agent at 100 of 100 has a scale of 1. If healthMax becomes 200 and no caller announces it, the present lines leave the bar full. The new check works out 0.5 and redraws. I have not checked which callers change healthMax without a ChangeHealth call, but the bar should not depend on all of them getting that right.

The obvious smaller fix is to call ChangeHealth for everyone in SetupStuff. I don't want that, because ChangeHealth is also what opens the timed window that keeps a bar on screen, so freshly created agents could start showing bars nobody asked for. It would also do nothing for the healthMax case. Setting changeHealthWhenVisible there instead avoids the window but still covers only the first showing.

Another option is to store the last drawn health, maximum and mechEmpty and compare those. That needs extra state, and the state has to be kept honest when SetupStuff resets the scale, or a bar reused for an agent with the same numbers would look up to date while being full. The transform already holds what was drawn, so comparing dTr.localScale.x with the wanted scale needs no bookkeeping. It also means a refresh writes the scale only when it has to change or a resize was requested.

To compare without drawing, the calculation has to be separate from the write. I move it into a private method that returns the wanted scale, and ChangeHealthBar becomes the write plus the clearing of changeHealthWhenVisible. Its name and signature stay the same, so existing callers are unaffected. The flag keeps its meaning too: a requested resize still happens at the next refresh with alpha at 1, whether or not the numbers differ.

The zero rule needs care. A fraction of 0 gives a full bar for a normal agent and an empty one for a mech with mechEmpty set, and I keep both results. One consequence is that a living normal agent whose health reaches 0 unannounced now gets the full bar at the next refresh, which is what ChangeHealthBar already draws for it when called. The inner test for empty mechs only turns zero into zero after the clamp, so the two branches collapse into one choice between 0 and 1.

There is one input the comparison makes more awkward. With health 0 and healthMax 0 the division gives NaN, which passes through the clamp, the cap and the equality with zero, so ChangeHealthBar today writes NaN into the scale. NaN also never equals anything, so the new check would rewrite the transform at every refresh. I send it down the zero path: 0 of 0 gives 1 for a normal agent and 0 for an empty mech. A positive health over a zero maximum is infinite, clamps to 1000 and is capped to 1 as before.

A test should pin down 40 of 100 shown without any ChangeHealth call, expecting 0.4, and a visible bar going from 100 of 100 to 100 of 200, expecting 0.5. It should also hold zero health at 1 for a normal agent and 0 for an empty mech, repeat both with a zero maximum, and confirm that a bar with alpha 0 keeps its old scale until it is shown. The cost is one division and one scale read for each visible bar per refresh, which I consider negligible.

@@ -3,9 +3,11 @@
  * alpha, scales the dynamic bar horizontally to the health fraction, and keeps the bar placed over
  * the sprite. ChangeHealth marks the bar active for a timed window. If the bar is visible it
  * resizes at once; if not, it sets changeHealthWhenVisible, and UpdateAgentHealthBar resizes the
- * bar once alpha reaches 1. LateUpdateAgentHealthBar positions the bar and counts activeTime down,
- * so a recent change keeps the bar shown for defaultActiveTime seconds. The agent and
- * playfieldObject fields must be assigned before these methods run.
+ * bar once alpha reaches 1. UpdateAgentHealthBar also resizes a visible bar whose scale no longer
+ * matches the agent's health, so the fill does not rely on every change being announced.
+ * LateUpdateAgentHealthBar positions the bar and counts activeTime down, so a recent change keeps
+ * the bar shown for defaultActiveTime seconds. The agent and playfieldObject fields must be
+ * assigned before these methods run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +52,10 @@
         isActive = false;
         dTr.localScale = Vector3.one;
         canvasGroup.alpha = 0f;
-        // Alpha was just set to 0, so this call defers the resize through changeHealthWhenVisible
-        // until the bar shows.
+        // The full scale set above is only a starting value: UpdateAgentHealthBar corrects it for
+        // every agent as soon as the bar shows. The call below is for the timed window, so that
+        // these agents show their bar right away. Alpha was just set to 0, so it defers its own
+        // resize through changeHealthWhenVisible.
         if (agent.npcFromPreviousLevel > 0 || agent.formerPossessor != null)
         {
             ChangeHealth();
@@ -105,28 +109,31 @@
 
     public void ChangeHealthBar()
     {
+        dTr.localScale = new Vector3(GetHealthBarScale(), dTr.localScale.y, dTr.localScale.z);
+        changeHealthWhenVisible = false;
+    }
+
+    /// <summary>
+    /// Returns the horizontal scale, from 0 to 1, that the dynamic bar should have for the agent's
+    /// current health. It does not touch the bar.
+    /// </summary>
+    private float GetHealthBarScale()
+    {
         // For example, 50/100 gives 0.5. A ratio over 1 passes the clamp and is capped to 1 on the
-        // next line, and negative health clamps to 0.
+        // next line, and negative health clamps to 0. With 0/0 the ratio is NaN, which passes both.
         float num = Mathf.Clamp((float)agent.health / (float)agent.healthMax, 0f, 1000f);
         if (num > 1f)
         {
             num = 1f;
         }
         // A zero fraction draws a full bar unless mechEmpty is set, so health 0 of 100 gives scale
-        // 1 for a normal agent and 0 for an empty mech.
-        if (agent.mechEmpty)
-        {
-            if (num <= 0f)
-            {
-                num = 0f;
-            }
-        }
-        else if (num == 0f)
-        {
-            num = 1f;
-        }
-        dTr.localScale = new Vector3(num, dTr.localScale.y, dTr.localScale.z);
-        changeHealthWhenVisible = false;
+        // 1 for a normal agent and 0 for an empty mech. NaN is treated the same way, since it is no
+        // valid scale and would never compare equal to the drawn one.
+        if (num == 0f || float.IsNaN(num))
+        {
+            num = agent.mechEmpty ? 0f : 1f;
+        }
+        return num;
     }
 
     public void UpdateAgentHealthBar()
@@ -178,7 +185,10 @@
         {
             canvasGroup.alpha = 0f;
         }
-        if (canvasGroup.alpha == 1f && changeHealthWhenVisible)
+        // Besides a deferred resize, this catches a health or healthMax that changed without a
+        // ChangeHealth call, and the starting scale from SetupStuff. The scale is written only when
+        // it is out of date or a resize was asked for.
+        if (canvasGroup.alpha == 1f && (changeHealthWhenVisible || dTr.localScale.x != GetHealthBarScale()))
         {
             ChangeHealthBar();
         }
